The CC box on the order memo screen takes only one address at a time. Someone pasting a list copied from a mail client gets it treated as one piece of text, so the addresses are never added separately. Let the box accept several addresses separated by semicolons or commas. Each valid one should become its own CC entry, in the order typed, and any invalid ones should stay in the box with the existing error so they can be corrected. Spaces around an address should not count as an error. An entry made only of separators is still invalid.

The CC entry box works on a single string. OnEmailAddressChanged runs the rules, then asks whether EnterEmailAddress, trimmed, matches _emailRegex, and if so adds that one string to CCRecipientsList and sets the box to null. The validation rule asks the same question of the whole box. Nothing in either place considers that the text may hold more than one address, although a memo with several people in copy is an ordinary case and mail clients commonly hand out lists joined with semicolons or commas.

Let A and B stand for two well-formed addresses and take the entry "A; B". The present code hands the full text to IsMatch. I do not know the pattern, because it comes from the key value of RegexType.EmailRegex, but it is probably anchored at both ends. In that case the match fails, the rule returns "Entered email address is invalid." and neither address reaches the list. If it is not anchored, the outcome is arguably worse: the match succeeds and "A; B" becomes a single CC entry. Neither result is what the user means.

There is a smaller awkwardness in the same lines. The rule matches EnterEmailAddress as typed, while the method matches it after Trim. With an anchored pattern, an entry of A with a leading space gets the invalid message from the rule and is then accepted by the method anyway. Once an entry can hold several addresses this matters more, since the usual "; " between them puts a space in front of every address but the first. Both places have to agree on what one address is.

So I want one small function that turns the entry into trimmed, non-empty pieces, and I want both the rule and the method to use it. SplitEmailAddresses does that with Split on the two separators, Trim, and a filter on length. IsEmailEntryValid sits on top of it for the rule: it is true when there is at least one piece and every piece matches. The method needs to know which pieces fail, not only whether any does, so it walks the pieces itself with the same regex.

I consider changing the pattern so that it accepts a list. That is the wrong place: the pattern is looked up by an enum key and is probably used for single addresses elsewhere, and a match over a list would still leave the splitting to be done. I also consider splitting only in the method. That would fill the CC list correctly, but the rule would go on judging the joined text and could put an error on an entry that is entirely fine.

For a mixed entry there are two reasonable behaviours: refuse everything, or take the good addresses and leave the bad ones. Refusing everything is simple but leaves the user hunting for the faulty address in a long line. I take the second. With "A; bad; B", where "bad" does not match, A and B go into CCRecipientsList in that order and the box is left holding "bad". Validate runs before the move, as it does today, so it sees the full entry and returns the invalid message, which still fits what remains in the box.

When several pieces fail, they are joined again with "; ", so the leftover text is itself an entry the same code can read after the user corrects it. When every piece fails, nothing has moved and I leave EnterEmailAddress alone instead of rewriting it in a normalised form. That keeps a plain typing mistake exactly as the user typed it, which is also what happens to an invalid single entry now. The comparison of the rejected count with the total count covers this without a separate flag.

An entry such as ";" needs care. Splitting gives no pieces at all, and a check written only as "all pieces match" would pass, because All is true for an empty sequence. That would make meaningless text look valid. IsEmailEntryValid therefore requires Any as well, so the rule returns the invalid message. In the method both counts are zero, so the box is not cleared. A blank entry is still excluded by the IsNullOrWhiteSpace test in the rule, and SplitEmailAddresses returns an empty list for it, so null never reaches Split.

Single addresses keep their path. For the entry A, the split yields one piece, it matches, CCRecipientsList gains A and the box becomes null, exactly as under the present lines. The one visible difference is that surrounding spaces no longer trigger the message. In theory a quoted address may contain a comma, and such an address would now be split. I accept that, since these are rare and the comma is a separator people actually paste.

I keep two existing behaviours on purpose. The same address can be added more than once today, and I do not add a duplicate check, because that is a separate decision about the list and not about reading the entry. The isEmailValidating flag is still set around Validate and reset straight afterwards. Whatever consults it elsewhere should still find it true only during that call.

No new command or property is needed, so the view that the module registers for this view model needs no change for the feature to work, assuming it already binds the box and its command. The parameterless constructor that the tests call is not involved either. The comments do need attention: the one on the regex should say that it judges one trimmed address at a time, the one on the method describes a single address, and EnterEmailAddress deserves a note on what it accepts.

Tests should set EnterEmailAddress, run OnEmailAddressChangedCommand and look at the list and the box. The cases worth pinning are one valid address, two separated by a semicolon, two separated by a comma, a trailing separator, a mixed entry that leaves only the bad piece behind, and an entry of separators alone that stays put. The rule can be checked separately, once the rules are registered, with a valid list containing spaces and with the separators-only entry.

@@ -57,6 +57,11 @@
         private bool _isFromOffice;
 
         bool isEmailValidating;
+        /// <summary>
+        /// Characters that separate addresses when several are entered in the CC box at once, as
+        /// in a list pasted from a mail client.
+        /// </summary>
+        private static readonly char[] _emailSeparators = { ';', ',' };
         private string _reportRequestId;
         private OrderMemoDetailViewModel _orderMemo;
         private bool _isReplied;
@@ -82,8 +87,8 @@
         private RelayCommand _onEmailAddressChangedCommand;
         /// <summary>
         /// The pattern comes from the key value of RegexType.EmailRegex and is matched
-        /// case-insensitively. The same instance serves both the email validation rule and the
-        /// check that moves an address into the CC list.
+        /// case-insensitively against one trimmed address at a time. The same instance serves both
+        /// the email validation rule and the check that moves addresses into the CC list.
         /// </summary>
         Regex _emailRegex = new Regex(EnumsHelper.GetKeyValue<RegexType>(RegexType.EmailRegex), RegexOptions.IgnoreCase);
         /// <summary>
@@ -408,19 +413,35 @@
         }
 
         /// <summary>
-        /// Runs the rules with isEmailValidating set, then moves a valid address, trimmed, into the
-        /// CC list and clears the entry box. An empty or invalid entry stays in the box with its
-        /// error. The same address can be added more than once.
+        /// Runs the rules with isEmailValidating set, then moves each valid address of the entry,
+        /// trimmed, into the CC list in the order typed. Invalid addresses stay in the box with the
+        /// error, and the box is cleared when none are left. An entry without any valid address is
+        /// not touched. The same address can be added more than once.
         /// </summary>
         void OnEmailAddressChanged()
         {
             isEmailValidating = true;
             Validate();
             isEmailValidating = false;
-            if (!string.IsNullOrWhiteSpace(EnterEmailAddress) && _emailRegex.IsMatch(EnterEmailAddress.Trim()))
-            {
-                CCRecipientsList.Add(EnterEmailAddress.Trim());
-                EnterEmailAddress = null;
+
+            var addresses = SplitEmailAddresses(EnterEmailAddress);
+            var rejectedAddresses = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (_emailRegex.IsMatch(address))
+                {
+                    CCRecipientsList.Add(address);
+                }
+                else
+                {
+                    rejectedAddresses.Add(address);
+                }
+            }
+
+            // Rewritten only when something was moved, so a wholly invalid entry stays as typed.
+            if (rejectedAddresses.Count < addresses.Count)
+            {
+                EnterEmailAddress = rejectedAddresses.Any() ? string.Join("; ", rejectedAddresses) : null;
             }
         }
 
@@ -453,6 +474,32 @@
             ClearIsDirty();
         }
 
+        /// <summary>
+        /// Splits the text of the CC box into trimmed addresses, dropping empty parts such as the
+        /// one after a trailing separator. A blank entry gives an empty list.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return new List<string>();
+            }
+            return entry.Split(_emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one address and all of them are well formed. An entry
+        /// made only of separators holds no address and is therefore invalid.
+        /// </summary>
+        private bool IsEmailEntryValid(string entry)
+        {
+            var addresses = SplitEmailAddresses(entry);
+            return addresses.Any() && addresses.All(x => _emailRegex.IsMatch(x));
+        }
+
         private void AddValidationRules()
         {
             // Cleared first because Refresh calls this on every refresh; without the clear, the
@@ -461,11 +508,11 @@
 
             ValidationRules.Add(ObservableObject.GetPropertyName(() => EnterEmailAddress), () =>
             {
-                // Format is checked first. The mandatory check applies only to email communication
-                // when the recipient has no email address and the CC list is empty; for example,
-                // email chosen, a recipient without email and no CC entries gives "Recipient is
-                // mandatory."
-                if (!string.IsNullOrWhiteSpace(EnterEmailAddress) && !_emailRegex.IsMatch(EnterEmailAddress))
+                // Format is checked first, and every address in the entry has to pass it. The
+                // mandatory check applies only to email communication when the recipient has no
+                // email address and the CC list is empty; for example, email chosen, a recipient
+                // without email and no CC entries gives "Recipient is mandatory."
+                if (!string.IsNullOrWhiteSpace(EnterEmailAddress) && !IsEmailEntryValid(EnterEmailAddress))
                 {
                     return "Entered email address is invalid.";
                 }
@@ -948,6 +995,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the CC box: one address, or several separated by semicolons or commas.
+        /// </summary>
         public string EnterEmailAddress
         {
             get { return _enterEmailAddress; }
